ListBox can hold only one selected item. Choosing a second item always drops the first, so any form that wants to act on several entries at once has to keep its own record beside the list. Let a list opt in to having several items selected together. A click on an item should then switch just that item on or off. Code should be able to read the whole selection, add or drop single items, select a run or everything, and remove all selected items together. Lists that do not opt in must behave exactly as they do now, including their events, and saved attributes stay unchanged.

The list keeps its selection in one field, selectedItem, and every route to it ends in SetSelectedItem. That method turns a non-child into null, returns early when the item is already current or allowSelection is false, clears IsSelected on the old item, marks the new one, passes it to NudgeToFit and raises select_en. The limit to one item is therefore not a rule stated anywhere. It follows from there being one field to remember, and from the method always unmarking whatever was there before.

A caller cannot work around this from outside. Setting IsSelected by hand on a second item would mark it, but the list would not know about it, so the next SetSelectedItem would leave that mark behind. The draw_en case in OnItemStateChanged also calls SetSelectedItem directly, so every click collapses the selection again. The list itself has to own the set of selected items.

I add a private ordered list of selected items next to the existing field and keep selectedItem as its last entry. GetSelectedItem then keeps its meaning as the most recent choice, which matters because forms read the chosen profile and its text through it. Replacing that field with a collection would force those callers to change for something they do not use, and the field is protected, so a subclass may well read it too.

The mode is a boolean that defaults to false, with a getter and setter shaped like the pair for allowSelection. I considered making it a tenth saved attribute, but the indices this class handles are a stored format with a fixed range, and a new index would reach saved data. Copy already leaves allowSelection out, so I leave the new mode out as well and say so in its comment.

All changes to the selection go through one private method that receives the complete wanted list. In single mode it first trims that list to its last entry, then returns false if nothing differs from the current selection. Otherwise it unmarks items that leave, stores the new list and the current item, marks items that arrive, and raises select_en once. Putting the trim there means no public method can leave two items selected in a list that never opted in.

The single-mode order of effects has to survive. Take children A and B with A selected, then SetSelectedItem(B). Under the present lines A is unmarked, selectedItem becomes B, B is marked and nudged into view, and select_en carries B. Under the new lines the wanted list is [B], the previous one is [A], and the same five steps happen in the same order. SetSelectedItem(B) a second time finds equal lists and raises nothing, as today, and the method still returns true in every case.

Passing an unrelated item is a path an existing test relies on: it selects a child, then passes a fresh ListItem and expects GetSelectedItem to be null. Today the FindChildNode check turns the stranger into null and the selection is cleared. In the new version the same check simply leaves the wanted list empty, so the child is unmarked and the event carries null. With several items selected, the same call clears all of them with a single event.

With the mode on, a click should toggle. Say A is selected and B is clicked. Today that leaves only B, and select_en followed by draw_en both carry B. In the new mode the selection becomes [A, B], GetSelectedItem gives B, and the two events look the same. Clicking B again leaves [A], so select_en carries A while draw_en still carries B. That difference is deliberate: select_en reports the current item after the change, and handlers that want everything ask the list.

Scrolling needs some care. If the shared method always nudged the current item into view, switching B off could make the view jump back to A, away from the pointer. I nudge only when the current item was not selected before the change. In single mode a change to a non-null item always brings in one that was not selected, so nothing differs there. In the new mode it means re-choosing an item that is already part of the selection does not scroll to it, which I accept.

Removal is the other place that assumes one item. RemoveItem compares with selectedItem and clears everything, which for a larger selection would throw away unrelated choices, and would miss a selected item that is not the current one. I make it drop just the removed item. With one item selected that produces an empty selection and a null event, exactly what SetSelectedItem(null) gives now. Removing all selected items clears the selection first, so handlers get one event rather than one per item.

The allowSelection flag keeps blocking selection changes. The methods that choose or drop items check it and return false, and SetSelectedItem keeps returning true. Two operations go past it on purpose. Turning the mode off must shrink the selection to one item even while selection is blocked, or the single-item rule would be broken. Removing the selected items must also clear the record of them, or it would name children that have just gone.

Selecting a run takes two items and follows child order. For children A, B, C and D, a run from B to D gives [B, C, D] with D current, and a run from D to B gives [D, C, B] with B current, so the end the caller names last is always the current one. If either end is not in the list, nothing changes. In single mode only the named end stays selected, while selecting everything does nothing there, because choosing the last item would be a surprising reading of that request.

Expose has to reset the mode with the rest of its values. I call the setter there rather than assign the field, so a list reset with three selected items shrinks to its current one instead of carrying three into single mode. For a list that never opted in, the setter returns at once and no event fires. The selection readers return a fresh list, so a caller can loop over it and change the selection at the same time without disturbing the internal one.

Tests should first pin the default mode: one selected item, the same event sequence, and the unrelated-item case. With the mode on, I would check that two clicks on different items select both and a repeated click drops only its own, that both directions of a run end on the named item, and that removing one selected item keeps the others marked. I would also check that removing all selected items raises a single null event, and that turning the mode off keeps only the most recent item, even with allowSelection false.

@@ -4,11 +4,13 @@
  * Each style setter stores its value and raises dirty bit 0x8000. On the next state update,
  * RefreshItemStyles pushes every style value onto every child, while AddItem and AddTextItem copy
  * the style onto each new item directly. The list subscribes to each ListItem child's
- * StateChanged, turns pointer events into SelectionChanged notifications, and tracks one selected
- * item through SetSelectedItem. Attributes 23 to 31 are read, written and checked for defaults by
- * index, and lower indices go to FlowLayout.
+ * StateChanged, turns pointer events into SelectionChanged notifications, and tracks the selected
+ * items through ChangeSelection: one item by default, or several when multiSelection is on.
+ * Attributes 23 to 31 are read, written and checked for defaults by index, and lower indices go to
+ * FlowLayout.
  */
 using System;
+using System.Collections.Generic;
 using Alignment = Core2.Alignment;
 using ResourceManager = Resources.ResourceManager;
 using Core2;
@@ -74,14 +76,29 @@
 
         /// <summary>
         /// 选中项目
+        /// The most recently selected item, always the last entry of selectedItems, or null when
+        /// nothing is selected. Only ChangeSelection assigns it.
         /// </summary>
         protected ListItem selectedItem;
 
         /// <summary>
-        /// When false, SetSelectedItem returns before changing the selection or raising any event.
-        /// Changing it marks nothing dirty.
+        /// Every selected item, oldest choice first. Holds at most one entry while multiSelection
+        /// is false.
+        /// </summary>
+        private readonly List<ListItem> selectedItems = new List<ListItem>();
+
+        /// <summary>
+        /// When false, the methods that select or deselect items return before changing the
+        /// selection or raising any event. Turning multiSelection off and RemoveSelectedItems still
+        /// shrink the selection. Changing this flag marks nothing dirty.
         /// </summary>
         protected bool allowSelection;
+
+        /// <summary>
+        /// When true, several items can be selected together and a click toggles one item. It is
+        /// not a saved attribute.
+        /// </summary>
+        protected bool multiSelection;
 
         /// <summary>
         /// 事件
@@ -120,6 +137,7 @@
             itemSize = Size.Zero;
             layout = Geometry.Alignment.Empty;
             allowSelection = true;
+            multiSelection = false;
         }
 
         public string GetFontName() { return fontName; }
@@ -259,7 +277,18 @@
             }
         }
 
+        /// <summary>
+        /// The most recently selected item, or null. GetSelectedItems gives the whole selection.
+        /// </summary>
         public ListItem GetSelectedItem() { return selectedItem; }
+
+        /// <summary>
+        /// Returns a new list, oldest choice first, so callers can change the selection while
+        /// looping over it.
+        /// </summary>
+        public List<ListItem> GetSelectedItems() { return new List<ListItem>(selectedItems); }
+
+        public bool IsItemSelected(ListItem item) { return selectedItems.Contains(item); }
 
         /// <summary>
         /// Goes through SetSelectedItem, so the child check, the allowSelection check and the
@@ -270,6 +299,22 @@
         public bool GetAllowSelection() { return allowSelection; }
 
         public void SetAllowSelection(bool value) { allowSelection = value; }
+
+        public bool GetMultiSelection() { return multiSelection; }
+
+        /// <summary>
+        /// Turning the mode off keeps only the most recently selected item, even while
+        /// allowSelection is false, and raises select_en if other items were dropped. Turning it on
+        /// leaves the selection as it is.
+        /// </summary>
+        public void SetMultiSelection(bool value)
+        {
+            if (multiSelection != value)
+            {
+                multiSelection = value;
+                ChangeSelection(GetSelectedItems());
+            }
+        }
 
         /// <summary>
         /// Removing before adding means a handler added twice is stored only once, so it is called
@@ -322,14 +367,16 @@
             itemSize = Size.Zero;
             layout = Geometry.Alignment.Empty;
             allowSelection = true;
+            // The setter also shrinks a larger selection to the single item this mode allows.
+            SetMultiSelection(false);
         }
 
         /// <summary>
         /// Copies the style through the setters so each change raises the dirty flag. SetFontName
         /// loads a font by name, and SetFont then replaces it with the source's font object;
-        /// SetImagePath and ItemImage do the same for the item image. The selected item,
-        /// allowSelection and event handlers are not copied. base.Copy copies the FlowLayout state
-        /// last.
+        /// SetImagePath and ItemImage do the same for the item image. The selected items,
+        /// allowSelection, multiSelection and event handlers are not copied. base.Copy copies the
+        /// FlowLayout state last.
         /// </summary>
         public override ICopyable Copy(ICopyable source)
         {
@@ -501,10 +548,17 @@
                 case PointerEventKind.e2up_en: if (selectionChanged != null) selectionChanged(this, ListEventKind.up_en, item); break;
                 case PointerEventKind.e2right_en: if (selectionChanged != null) selectionChanged(this, ListEventKind.right_en, item); break;
                 // Only draw_en changes the selection, and only while the list is effectively
-                // enabled. SetSelectedItem runs first, so handlers can receive select_en before
+                // enabled. It toggles the item when multiSelection is on and replaces the selection
+                // otherwise. The selection changes first, so handlers can receive select_en before
                 // draw_en.
                 case PointerEventKind.draw_en:
-                    if (effectiveEnabled) SetSelectedItem(item); if (selectionChanged != null) selectionChanged(this, ListEventKind.draw_en, item); break;
+                    if (effectiveEnabled)
+                    {
+                        if (multiSelection) ToggleSelection(item);
+                        else SetSelectedItem(item);
+                    }
+                    if (selectionChanged != null) selectionChanged(this, ListEventKind.draw_en, item);
+                    break;
                 case PointerEventKind.draw_finish_en: if (selectionChanged != null) selectionChanged(this, ListEventKind.draw_finish_en, item); break;
                 case PointerEventKind.dropout_en: if (selectionChanged != null) selectionChanged(this, ListEventKind.dropout_en, item); break;
             }
@@ -550,6 +604,19 @@
                 count++;
             });
             return count;
+        }
+
+        /// <summary>
+        /// Gathers the ListItem children in the order ForEachChild visits them.
+        /// </summary>
+        private List<ListItem> CollectItems()
+        {
+            var items = new List<ListItem>();
+            ForEachChild<ListItem>(item =>
+            {
+                items.Add(item);
+            });
+            return items;
         }
 
         /// <summary>
@@ -650,12 +717,29 @@
         /// </summary>
         public bool RemoveItem(ListItem item)
         {
-            // A null item returns false. Clearing the selection before removal keeps selectedItem
-            // from pointing at a detached child.
+            // A null item returns false. Deselecting the item before removal keeps the selection
+            // from pointing at a detached child, and leaves other selected items alone.
             if (item == null) return false;
-            if (item == selectedItem) SetSelectedItem(null);
+            RemoveFromSelection(item);
             RemoveChild(item);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every selected item and returns how many were removed. The selection is cleared
+        /// first, so select_en is raised once with null rather than once per item.
+        /// </summary>
+        public int RemoveSelectedItems()
+        {
+            var items = AttachedSelection();
+            if (items.Count == 0) return 0;
+
+            ChangeSelection(new List<ListItem>());
+            foreach (var item in items)
+            {
+                RemoveChild(item);
+            }
+            return items.Count;
         }
 
         /// <summary>
@@ -687,23 +771,144 @@
         /// </summary>
         public bool SetSelectedItem(ListItem item)
         {
-            // An item that is not a child is treated as null, so passing an unrelated item clears
-            // the selection. The method returns true in every case, including when nothing changes
-            // or allowSelection is false, in which case no event fires. Otherwise the old item is
-            // unmarked, the new one is marked and passed to NudgeToFit, and select_en is raised
-            // with the new item, which may be null.
-            if (FindChildNode(item) == null)
-                item = null;
-
-            if (selectedItem == item || !allowSelection) return true;
-            if (selectedItem != null) selectedItem.IsSelected = false;
-            selectedItem = item;
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
-                NudgeToFit(item);
-            }
-            if (selectionChanged != null) selectionChanged(this, ListEventKind.select_en, item);
+            // Makes the item the whole selection, also when several items were selected. An item
+            // that is not a child is treated as null, so passing an unrelated item clears the
+            // selection. The method returns true in every case, including when nothing changes or
+            // allowSelection is false, in which case no event fires.
+            if (!allowSelection) return true;
+
+            var next = new List<ListItem>();
+            if (FindChildNode(item) != null) next.Add(item);
+            ChangeSelection(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given items and returns whether it changed. Nulls and
+        /// items that are not children are skipped, and the last remaining item becomes the current
+        /// one. While multiSelection is off, only that last item is selected.
+        /// </summary>
+        public bool SetSelectedItems(IEnumerable<ListItem> items)
+        {
+            if (!allowSelection) return false;
+
+            var next = new List<ListItem>();
+            foreach (var item in items)
+            {
+                if (item == null || FindChildNode(item) == null) continue;
+                // A repeated item is kept once, at its latest position.
+                next.Remove(item);
+                next.Add(item);
+            }
+            return ChangeSelection(next);
+        }
+
+        /// <summary>
+        /// Selects the item next to those already selected and makes it the current one. While
+        /// multiSelection is off it replaces the selected item instead. Returns whether the
+        /// selection changed.
+        /// </summary>
+        public bool AddToSelection(ListItem item)
+        {
+            if (!allowSelection || item == null || FindChildNode(item) == null) return false;
+
+            var next = AttachedSelection();
+            next.Remove(item);
+            next.Add(item);
+            return ChangeSelection(next);
+        }
+
+        /// <summary>
+        /// Deselects one item and keeps the others. The most recent remaining item becomes the
+        /// current one. Returns whether the selection changed.
+        /// </summary>
+        public bool RemoveFromSelection(ListItem item)
+        {
+            if (!allowSelection || !IsItemSelected(item)) return false;
+
+            var next = AttachedSelection();
+            next.Remove(item);
+            return ChangeSelection(next);
+        }
+
+        public bool ToggleSelection(ListItem item)
+        {
+            return IsItemSelected(item) ? RemoveFromSelection(item) : AddToSelection(item);
+        }
+
+        /// <summary>
+        /// Selects every item, with the last one current. Does nothing while multiSelection is off.
+        /// </summary>
+        public bool SelectAllItems()
+        {
+            if (!multiSelection) return false;
+            return SetSelectedItems(CollectItems());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the items from first through last, in either direction, and
+        /// makes last the current one. Returns false when either end is not in the list.
+        /// </summary>
+        public bool SelectRange(ListItem first, ListItem last)
+        {
+            var items = CollectItems();
+            var start = items.IndexOf(first);
+            var end = items.IndexOf(last);
+            if (start < 0 || end < 0) return false;
+            if (start <= end) return SetSelectedItems(items.GetRange(start, end - start + 1));
+
+            var range = items.GetRange(end, start - end + 1);
+            range.Reverse();
+            return SetSelectedItems(range);
+        }
+
+        /// <summary>
+        /// A new list of the selected items that are still children of this list.
+        /// </summary>
+        private List<ListItem> AttachedSelection()
+        {
+            return selectedItems.FindAll(item => FindChildNode(item) != null);
+        }
+
+        /// <summary>
+        /// Makes next the whole selection, trimmed to its last entry while multiSelection is off.
+        /// Returns false without any event when nothing differs. Callers check allowSelection.
+        /// </summary>
+        private bool ChangeSelection(List<ListItem> next)
+        {
+            if (!multiSelection && next.Count > 1) next.RemoveRange(0, next.Count - 1);
+            if (MatchesSelection(next)) return false;
+
+            var previous = GetSelectedItems();
+            var current = next.Count > 0 ? next[next.Count - 1] : null;
+            foreach (var item in previous)
+            {
+                if (!next.Contains(item)) item.IsSelected = false;
+            }
+            selectedItems.Clear();
+            selectedItems.AddRange(next);
+            selectedItem = current;
+            foreach (var item in next)
+            {
+                if (!previous.Contains(item)) item.IsSelected = true;
+            }
+            // An item that was already selected is not scrolled to, so deselecting one item does
+            // not move the view to another.
+            if (current != null && !previous.Contains(current)) NudgeToFit(current);
+            if (selectionChanged != null) selectionChanged(this, ListEventKind.select_en, current);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares order as well as content, because the last entry is the current item.
+        /// </summary>
+        private bool MatchesSelection(List<ListItem> next)
+        {
+            if (next.Count != selectedItems.Count) return false;
+            for (var i = 0; i < next.Count; i++)
+            {
+                if (next[i] != selectedItems[i]) return false;
+            }
             return true;
         }
 
